The main window's layout and each child window's layout both carry the same four bounds: width, height, left and top. LayoutState and FormLayout each declare these and copy them from constructor arguments separately, so any correction or clarification has to be made twice, and only one of the two says what the numbers mean. We want the bounds declared, explained and filled in one place for every kind of layout. Code that builds, reads or changes layouts must keep working as it is, and layout files users have already saved must still load with the same values.

LayoutState and FormLayout each declare Width, Height, Left and Top as public ints, and each constructor takes the same four arguments in the same order and copies them across one by one. That makes eight field declarations and eight assignments for one idea. The copies have already drifted a little: LayoutState explains that the numbers are pixels stored as given and assigns through this., while FormLayout carries no such comment and assigns without the prefix.

The order of the arguments is what makes the duplication worth removing. Width, height, left, top is not the order most people expect, since .NET's own Rectangle constructor starts with the position. All four are plain ints, so a swapped pair in either constructor compiles and only shows up as a misplaced window. With a single copy of the mapping from argument to field, there is one place to read and one place to get right.

I put the four fields and their assignments into an abstract class, LayoutBounds, and let LayoutState and FormLayout derive from it. Both constructors keep their signatures and hand the numbers to the base. FormLayout's constructor then only sets Name, the one thing it adds, and LayoutState's constructor has an empty body. FrameLayout gets the bounds through FormLayout, so it needs no change of its own.

The main constraint is the saved data. These classes are [Serializable], and the layouts are probably written with the binary formatter. It records an object's fields by name, and for a public field inherited from a base class it uses the bare name, so Width is still stored as Width. A private base field would be different, because its stored name gets the base class name in front. That is why the fields stay public, and why the comment above them says they must keep both their access and their names. FrameLayout already depends on this rule, since its bounds are inherited public fields today.

Two further details matter for loading. The formatter insists that every class in the inheritance chain is serializable, so LayoutBounds needs the attribute too; without it, saving would throw. The order in which fields are written may shift now that the four are inherited, but the reader matches them by name, so older files fill the same fields. The stream does not record base classes either, so an existing file never has to know about LayoutBounds.

I considered keeping the bounds as a single member, a Rectangle or a small struct held by each class. That would look tidy, but it would replace four stored fields with one of another name and type, and existing layout files would no longer match. It would also break callers, which set members directly, as in fl.Height = 400, and read them directly, as in this.Top = LayoutInput.Top. Inheritance keeps those expressions compiling against the same fields. Deriving LayoutState from FormLayout would also share the code, but it would give the main window a Name and a set of view settings that mean nothing for it.

As an example, new LayoutState(1024, 768, 10, 20) currently runs the four assignments in its own body and ends with Width 1024, Height 768, Left 10 and Top 20. Afterwards the same call passes 1024, 768, 10 and 20 to the base constructor and ends with exactly those values. Likewise, new FormLayout("quotes", 300, 200, 5, 6) gives Name "quotes", Width 300, Height 200, Left 5 and Top 6 both before and after. Name is now set after the bounds instead of before them, but these are plain field writes that cannot fail, so nobody can observe the difference.

Zero and negative numbers are still accepted without any check. A window on a monitor to the left of the primary one can legitimately have a negative Left, so adding a range check here would change behaviour, and I leave that alone. LayoutBounds is abstract with a protected constructor because bounds without a window or a main layout have no use of their own, and nobody should be putting bare bounds into one of the lists.

The file's opening comment counts three serializable classes, which would become wrong, so it has to say four and mention where the bounds live. The pixel comment moves with the fields, worded so that it applies to every kind of layout and not only to the main window.

A test should pin down two things. The first is the argument mapping: build a LayoutState, a FormLayout and a FrameLayout with four different numbers each and check every field, so that a swap cannot hide behind equal values. The second is loading: take a layout file saved before this change, load it, and compare the bounds of the main window, a frame and a child window with the values it was saved with. A plain save and load round trip is useful as well, because it would catch a missing [Serializable] on the base, but only the older file proves that the stored names still match.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for the window layout. The layout is kept as the main window's bounds plus
  * two lists, one of split frames and one of child windows, and each child window carries its own
- * bounds and view settings. All three classes are marked [Serializable], so every field type they
+ * bounds and view settings. The bounds are declared once, in LayoutBounds, which LayoutState and
+ * FormLayout derive from (FrameLayout gets them through FormLayout).
+ * All four classes are marked [Serializable], so every field type they
  * hold, including whatever is put into the ArrayLists, must be serializable as well.
  */
 using System;
@@ -18,15 +20,8 @@
     /// 舊規格為 RobotForm.LayoutState，LoadDefaultLayout 會將其轉為此類別。
     /// </summary>
     [Serializable]
-    public class LayoutState
+    public class LayoutState : LayoutBounds
     {
-        /// <summary>
-        /// Bounds of the main window in pixels, stored as given to the constructor.
-        /// </summary>
-        public int Width;
-        public int Height;
-        public int Left;
-        public int Top;
         /// <summary>
         /// Filled only through AddFrame. An untyped ArrayList accepts any object, so nothing here
         /// checks what is added.
@@ -39,11 +34,8 @@
         public ArrayList FormLayoutList = new ArrayList();
 
         public LayoutState(int width, int height, int left, int top)
+            : base(width, height, left, top)
         {
-            this.Width = width;
-            this.Height = height;
-            this.Left = left;
-            this.Top = top;
         }
 
         public void AddFrame(FrameLayout fl)
@@ -81,12 +73,8 @@
     /// 一個子視窗
     /// </summary>
     [Serializable]
-    public class FormLayout
+    public class FormLayout : LayoutBounds
     {
-        public int Width;
-        public int Height;
-        public int Left;
-        public int Top;
         public string Name;
         public bool HasRenewButton;
         public bool RenewButton;
@@ -115,8 +103,30 @@
         public DataTable Params;
 
         public FormLayout(string name, int width, int height, int left, int top)
+            : base(width, height, left, top)
         {
             Name = name;
+        }
+    }
+
+    /// <summary>
+    /// 主視窗、分割區塊與子視窗共用的位置與大小
+    /// </summary>
+    [Serializable]
+    public abstract class LayoutBounds
+    {
+        /// <summary>
+        /// Bounds in pixels, stored as given to the constructor. Saved layouts hold these fields
+        /// under their bare names, so they must stay public and keep their names: a private field
+        /// in a base class would be stored under a different name.
+        /// </summary>
+        public int Width;
+        public int Height;
+        public int Left;
+        public int Top;
+
+        protected LayoutBounds(int width, int height, int left, int top)
+        {
             Width = width;
             Height = height;
             Left = left;
